The tips view is harder to maintain than it should be. Awake handles attaching, announcing, button spacing and mouse placement in one body, while UpdatePosition, whose name promises the placement, is empty. The button spacing works out the same distance twice with opposite signs, the full event dispatcher type is spelled out at every trigger, and the item form of SetContent writes the name and tip labels itself. Each piece of layout should have one clear home and each rule should be stated once. Positions, sizes, events and their order must stay exactly as they are.

Awake currently does several jobs in a row. It parents the view and resets its local position and scale, fires TIPS_VIEW_OPEN with the view as argument, pushes the button down when the text runs into it, and finally moves the panel to the mouse. The two layout steps carry long comments because nothing else tells the reader where one ends and the next begins. Meanwhile UpdatePosition exists with an empty body, so anyone looking for the placement code by name finds nothing there.

The button step has its own awkwardness. The distance is written once as textBounds.min.y - btnBounds.max.y - 4f for the button and once as btnBounds.max.y - textBounds.min.y + 4f for the background. These are the same number with opposite signs, and the comment has to explain that they match. Someone who changes the gap of 4 in one expression and forgets the other gets a background that no longer fits its button. I want the overlap computed once and the shift derived from it once, so that the two cannot drift apart.

Working through the comment's own figures, a text bottom of -50 and a button top of -40 give -50 + 40 - 4 = -14 for the button and -40 + 50 + 4 = 14 for the background today. With the new lines the overlap is 10 and the shift is 14; the button's local position loses 14 in y and the background's scale gains 14. When the two edges are both at -40, the present test, a strict less-than, is false and nothing moves. The new test asks for an overlap greater than zero, and zero fails it too, so touching edges still leave the layout alone.

The mouse step repeats itself in a milder way: both branches of each conditional subtract something from the same mouse coordinate, and only the edge differs. I choose the edge first and subtract once. Take bounds from -1 to 3 in x and a mouse at world x 2. With viewport x 0.3 the present line gives 2 - (-1) = 3; the new one picks -1 as the corner and also gives 3. At viewport x exactly 0.5 the comparison is false, so both pick the right edge and give -1. The vertical axis follows the same pattern.

For the home of that step I fill the existing UpdatePosition rather than add another method beside an empty one. It is private and does nothing today, so giving it a body affects only whoever calls it inside the class; a quick search should confirm that Awake becomes its only caller. The button step has no such ready place and gets its own private method next to it, with an early return when the button is inactive instead of a second level of nesting.

Order is the part that must not slip. The open event fires after parenting and before any measuring, and its listeners probably set the texts and the button's visibility at that moment. If the layout ran first, it would measure whatever the prefab holds instead. So Awake keeps attach, trigger, button, mouse in that sequence, and I leave a short comment there saying why, since a tidier-looking Awake invites reordering. The button also has to come before the mouse, because growing the background can change the bounds that the placement uses.

The dispatcher type is the other repetition. TIPS_VIEW_OPEN, TIPS_VIEW_CLOSE and TIPS_CLICK each go through the same long nested generic expression, which hides the only part that matters, the event. I considered a private helper method wrapping TriggerEvent, but the open event passes the view and the others pass nothing, so a wrapper would have to guess at the signature and could bind to a different overload. A using alias for the type avoids that: each call still resolves against the same instance with the same arguments, and only the spelling gets shorter.

The item form of SetContent sets the icon's resource name and then writes the name and tip labels. It can hand those two strings to the two-string SetContent after setting the icon. That overload should make the same two label assignments and nothing more, which is worth confirming before relying on it. The icon assignment stays first, so the sequence of effects is unchanged.

Nothing changes for the outside. TipsControl is built on BaseViewControl<TipsView>, and the view is also obtained from a prefab by its type, so the class name, the public methods and the serialized fields must all stay put, and they do. The new method is private, and the alias is local to this source file.

A test should pin the results rather than the structure: an inactive button leaves the layout alone, touching edges move nothing, an overlap of 10 moves the button and grows the background by 14 each before the pixel-perfect step, and each half of the viewport picks the expected edge, with 0.5 falling to the right and top. It should also set a long text from a TIPS_VIEW_OPEN listener and check that the button makes room for it, since that is what a wrong order would break.

@@ -6,6 +6,8 @@
  * unregister it with PopupMask.
  */
 using UnityEngine;
+// Short name for the dispatcher that carries every event of this view.
+using TipsEvents = Singleton<EventControlSingleton<GameEventControl, GameEvent>>;
 
 public class TipsView : BaseView
 {
@@ -29,35 +31,15 @@
         TransCache.parent = promptRoot.transform;
         TransCache.localPosition = Vector3.zero;
         TransCache.localScale = Vector3.one;
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.TIPS_VIEW_OPEN, this);
-        // Only when the button is visible: if the text's bottom edge sits below the button's top,
-        // the button moves down by the overlap plus 4 and the background grows by the same amount.
-        // For example, text min.y −50 and button max.y −40 move the button by −14 and add 14 to
-        // the background.
-        if (m_Btn.gameObject.activeSelf)
-        {
-            Bounds textBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, m_TipsText.transform);
-            Bounds btnBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, m_Btn.transform);
-            if (textBounds.min.y < btnBounds.max.y)
-            {
-                m_Btn.transform.localPosition += new Vector3(0f, textBounds.min.y - btnBounds.max.y - 4f);
-                m_Background.transform.localScale += new Vector3(0f, btnBounds.max.y - textBounds.min.y + 4f);
-                m_Background.MakePixelPerfect();
-            }
-        }
-        // Anchors the corner nearest the mouse. In the left half of the viewport the panel's left
-        // edge goes to the mouse so it opens rightward, otherwise its right edge; vertically the
-        // bottom edge is used in the lower half and the top edge in the upper half.
-        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
-        Vector3 mouse = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-        Vector3 mouseView3 = UICamera.currentCamera.ScreenToViewportPoint(Input.mousePosition);
-        transform.position += new Vector3(mouseView3.x < 0.5f ? mouse.x - bounds.min.x : mouse.x - bounds.max.x,
-                                            mouseView3.y < 0.5f ? mouse.y - bounds.min.y : mouse.y - bounds.max.y);
+        TipsEvents.instance.TriggerEvent(GameEvent.TIPS_VIEW_OPEN, this);
+        // Layout comes after the event so that it measures whatever the listeners put in the view.
+        MakeRoomForButton();
+        UpdatePosition();
     }
     private void OnDestroy()
     {
         m_Btn.onClick -= OnBtnClick;
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.TIPS_VIEW_CLOSE);
+        TipsEvents.instance.TriggerEvent(GameEvent.TIPS_VIEW_CLOSE);
     }
 
     // CLEAR THE SELECTED OBJECT
@@ -65,8 +47,39 @@
     {
         PopupMask.instance.Remove(TransCache);
     }
+
+    // Only when the button is visible: if the text's bottom edge sits below the button's top,
+    // the button moves down by the overlap plus 4 and the background grows by the same amount.
+    // For example, text min.y −50 and button max.y −40 overlap by 10, so the shift is 14.
+    private void MakeRoomForButton()
+    {
+        if (!m_Btn.gameObject.activeSelf)
+        {
+            return;
+        }
+        Bounds textBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, m_TipsText.transform);
+        Bounds btnBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, m_Btn.transform);
+        float overlap = btnBounds.max.y - textBounds.min.y;
+        if (overlap > 0f)
+        {
+            Vector3 shift = new Vector3(0f, overlap + 4f);
+            m_Btn.transform.localPosition -= shift;
+            m_Background.transform.localScale += shift;
+            m_Background.MakePixelPerfect();
+        }
+    }
+
+    // Anchors the corner nearest the mouse. In the left half of the viewport the panel's left
+    // edge goes to the mouse so it opens rightward, otherwise its right edge; vertically the
+    // bottom edge is used in the lower half and the top edge in the upper half.
     private void UpdatePosition()
     {
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+        Vector3 mouse = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 mouseView = UICamera.currentCamera.ScreenToViewportPoint(Input.mousePosition);
+        float cornerX = mouseView.x < 0.5f ? bounds.min.x : bounds.max.x;
+        float cornerY = mouseView.y < 0.5f ? bounds.min.y : bounds.max.y;
+        transform.position += new Vector3(mouse.x - cornerX, mouse.y - cornerY);
     }
 
     public void SetType(TipsStyle style, string btnName)
@@ -86,8 +99,7 @@
     {
         // The icon loads by the item code as its resource name.
         m_ResIcon.resourceName = itemCode.ToString();
-        m_TipsName.text = itemName;
-        m_TipsText.text = tips;
+        SetContent(itemName, tips);
     }
 
     /// <summary>
@@ -105,6 +117,6 @@
 
     private void OnBtnClick(GameObject obj)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.TIPS_CLICK);
+        TipsEvents.instance.TriggerEvent(GameEvent.TIPS_CLICK);
     }
 }
